The Pray card reads its Data3 setting as exactly one keyword. "+" upgrades every offered card and "虚无" makes the picked card fleeting, but a single config entry cannot ask for both. A value such as "+,虚无" matches neither check, so it quietly does nothing. Designers should be able to list several keywords in Data3, separated by commas (half-width or full-width), with spaces around them ignored. Every listed keyword should take effect. Existing single-keyword values and an empty Data3 must behave exactly as they do now.

Today Data3 is checked in two unrelated spots. Inside the rolling loop, `Config.Data3 == "+"` appends a "+" to each rolled name. After the pick, `Config.Data3 == "虚无"` sets `IsFleeting` on the chosen card, wrapped in an `IsNullOrEmpty` guard. Both checks use exact string equality on the whole field, so the two effects exclude each other. Any value that is not exactly one of the two strings is ignored. That includes a value with a stray space, like "+ ".

For a card whose purpose is to offer a choice and then tweak the result, this is an awkward gap. Data2 already gives a cost tweak, and the natural next variant is an upgraded and fleeting offer. The config has no other free field for it. Adding a new config column would mean changing the data layout, which I want to avoid. Keeping Data3 and letting it carry a list is the smallest step. It also stays backward compatible, because a one-item list is just the old value.

I'll add a private helper on `Pray` that answers whether a given keyword appears in Data3. It returns false for a null or empty Data3, which keeps the behaviour of the old `IsNullOrEmpty` guard. Otherwise it splits the field on ',' and on the full-width '，'. Config tables here are authored in Chinese, and a full-width comma is an easy slip there. Each piece is trimmed and compared with ordinal string equality. I considered using `Contains` on the raw string instead. It is shorter, but it would match keywords that merely appear inside other text, and that gets brittle as soon as a third keyword exists. Splitting into whole tokens avoids that.

Both flags are read once, at the top of `AreaHit`, into `upgradeOffers` and `makeFleeting`. The loop and the post-pick code then just test booleans. This also means Data3 is parsed once instead of on every roll of the while loop. The comment above the loop currently explains the "+" behaviour. I'll move that explanation up beside the flag reads and describe the list format there, so the loop comment only talks about rolling Data names. The old nested `if` around `IsFleeting` collapses to a single `if (makeFleeting)`.

Example: with Data3 = "+,虚无" and Data = "3", the present code rolls three plain names, because "+,虚无" != "+". The picked card also stays non-fleeting, because "+,虚无" != "虚无". With the change, the three names become "X+", "Y+", "Z+", and the picked card gets `IsFleeting = true` before `RandomAdd` puts it in the draw pile. For Data3 = "+", both versions upgrade the offers and leave fleeting off. For Data3 = "虚无", both leave the names alone and make the pick fleeting. An empty or null Data3 does neither in both versions.

There are a few edge cases. "+ , 虚无" works thanks to the trim. "+，虚无" with a full-width comma works thanks to the second separator. An empty token, such as from a trailing comma in "+,", simply matches nothing. "+虚无" written without a separator is still not recognised, just as before, and I think that is fine because the format is documented in the comment. The only behaviour that changes for existing data is a single keyword padded with spaces, which used to be ignored and now applies. That reads as a fix rather than a regression.

Nothing else in the method depends on Data3. The Data2 cost logic, the prompt text and the hit loop stay untouched. The "+" suffix is still added to the name before it is stored in `allCardNames`, so the list passed to `ObtainCard` holds the same strings it did before.

A test should pin down a few cases. "+" alone upgrades the offers without fleeting. "虚无" alone makes the pick fleeting without upgrades. "+,虚无" and "+，虚无" do both. An empty Data3 does neither. Finally, a string such as "++" must not count as "+".

@@ -10,12 +10,16 @@
         public override async Task AreaHit(Unit source, Unit target)
         {
             List<string> allCardNames = new List<string>();
-            // Rolls card names until Data of them are collected. With Data3 "+", each name gets a
-            // "+" suffix.
+            // Data3 is a comma-separated list of keywords (half-width or full-width commas).
+            // "+" gives every offered name a "+" suffix, "虚无" makes the picked card fleeting.
+            // Keywords may be combined, e.g. "+,虚无".
+            bool upgradeOffers = HasData3Flag("+");
+            bool makeFleeting = HasData3Flag("虚无");
+            // Rolls card names until Data of them are collected.
             while (allCardNames.Count < int.Parse(Config.Data))
             {
                 string cardInfo = RunManager.Instance.ObtainCard("掉落", allCardNames,"先祖牌",isBonus:false, forceNotUpdated:true, forceAncestor:true);
-                if (Config.Data3 == "+")
+                if (upgradeOffers)
                 {
                     cardInfo += "+";
                 }
@@ -50,11 +54,8 @@
                     pickCard.CostModifierCurTurn += multiplier;
 
             }
-            if (!string.IsNullOrEmpty(Config.Data3))
-            {
-                if (Config.Data3 == "虚无")
-                    pickCard.IsFleeting = true;
-            }
+            if (makeFleeting)
+                pickCard.IsFleeting = true;
             pickCard.CardView.Refresh();
             // The card enters the draw pile as a CardInfo. The spawned view exists only for the
             // fly animation and is destroyed right after.
@@ -78,5 +79,18 @@
                 await Battle.Instance.FireShot();
             AddSpawned(source);
         }
+
+        // True when Data3 lists the given keyword as one of its comma-separated entries.
+        private bool HasData3Flag(string flag)
+        {
+            if (string.IsNullOrEmpty(Config.Data3))
+                return false;
+            foreach (string part in Config.Data3.Split(new[] { ',', '，' }))
+            {
+                if (part.Trim() == flag)
+                    return true;
+            }
+            return false;
+        }
     }
 }
